While an object is switched off and its frames are being sampled, the benchmark creates garbage of its own. The on-screen overlay builds its texts again on every GUI pass, even when nothing in them has changed, and each sampled frame allocates as well. That work, and any collection it triggers, ends up in the frame times we attribute to scene objects. Please make the benchmark's own per-frame cost as small as is reasonable during sampling. The overlay must show the same texts in the same places, with a live FPS value, and the sampling rules must stay unchanged.

The purpose of this component is to attribute frame time to scene objects, so whatever it does inside a sampled frame becomes part of the number it reports. Two things run there today. The sampling loop in StartBench creates a new WaitForEndOfFrame on every iteration, and OnGUI concatenates its label strings each time it is called. Neither is large alone, but at an uncapped frame rate both repeat very often, and the garbage can bring on a collection in the middle of some unlucky object's samples.

OnGUI is the worse of the two. Unity calls it at least twice per frame, once for layout and once for repaint, and again for each input event. The present body does not look at the event type, so every one of those calls formats the progress float, formats the FPS value when a DebugConsole instance exists, and turns benchSend into text. Labels placed with an explicit Rect only draw on repaint, so the strings from the other passes are thrown away without being seen.

The baseline makes this matter more. Start takes basicTime from Time.deltaTime, which describes the frame before, when this overlay has most likely not drawn yet. The samples, however, all include the overlay. Its cost therefore probably leans to one side of the comparison instead of cancelling out, which is a good reason to shrink it at the source rather than try to subtract an estimate later.

For the overlay I take two steps. Setting useGUILayout to false in Awake tells Unity to skip the layout pass for this component, which is safe because nothing in OnGUI uses GUILayout. Returning early unless the current event is a Repaint deals with the input events that still arrive. The progress text is then kept and rebuilt only when benchId differs from the value it was made for, and the send status becomes a choice between two constant strings. I prefer comparing benchId inside OnGUI to refreshing the text wherever benchId moves, because the display then cannot fall behind if another place changes the index.

The FPS label stays as it is, built once per repaint. Refreshing it on a timer would save a little more, but it would show an older number, and the overlay is supposed to stay live. For the coroutine, WaitForEndOfFrame carries no state, so a single instance can be yielded again and again. I use it for the waits before and after the measurement too, so that the method reads consistently, although only the one in the loop affects samples. The WaitForSeconds before sampling is a single allocation outside the loop and can stay.

Take the fourth object out of 40, so benchId is 3, with 100 frames sampled inside the two-second limit. Under the present lines, with just layout and repaint, OnGUI runs 200 times and builds "Progress: 0.075" and "Benchmark send: False" 200 times each, while the loop allocates 100 wait objects. Under the new lines the progress text is built once when benchId becomes 3, the status text is never built at run time, and the loop allocates no wait objects.

The edge cases sit mostly around the first draw. If a repaint arrives before Start, benchId still has its default of 0, and the null check on the kept text makes sure it is built then. With an empty list the division still gives NaN as the text does now. The kept progress text assumes that the number of benches does not change after Awake; InitBenches is called there and probably fills the list once, which is worth confirming. ConsoleCommands creates the component through AddComponent, and that continues to work since nothing public changes.

A test should pin down that the overlay texts match the old ones for a given benchId and list size, including both values of benchSend, and that the progress text follows when benchId advances. A profiler check on a sampling frame should show the FPS text as the only string this component still builds. Reported costs may shift slightly, because less of the benchmark's own work is counted in them.

@@ -30,6 +30,20 @@
     private string lastBenchmarkData;
 
     private bool benchSend = false;
+
+    const string sendLabelTrue = "Benchmark send: True";
+    const string sendLabelFalse = "Benchmark send: False";
+    /// <summary>
+    /// Progress text on screen, rebuilt only when benchId differs from progressLabelId, so the
+    /// overlay adds as little as possible to the frames being sampled.
+    /// </summary>
+    private string progressLabel;
+    private int progressLabelId;
+    /// <summary>
+    /// Shared by all waits; a new instance per sampled frame would add garbage to the measurement.
+    /// </summary>
+    private readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
     private void Awake() {
         // Vsync off and a very high target rate, so frame times show real cost instead of the
         // display cap.
@@ -38,6 +52,9 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
         InitBenches();
+
+        // OnGUI places everything with explicit rects, so the layout pass would be pure overhead.
+        useGUILayout = false;
 	}
     void Start() {
         basicTime = Time.deltaTime;
@@ -96,7 +113,7 @@
     /// </summary>
     System.Collections.IEnumerator StartBench(ObjectBenchData bench) {
         //wait for other objects (before)
-        yield return new WaitForEndOfFrame();
+        yield return endOfFrame;
 
         if (bench.go != null &&
             bench.go.activeInHierarchy) {
@@ -110,14 +127,14 @@
             for (int i = 0; i < probesCount && startTime + 2 > Time.time; i++) {
                 bench.frames++;
                 bench.timeSum += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
+                yield return endOfFrame;
             }
 			
             bench.go.SetActive(true);
         }
 
         //wait for other objects (after)
-        yield return new WaitForEndOfFrame();
+        yield return endOfFrame;
         NextBench();
 	}
 
@@ -191,13 +208,21 @@
     }
 
     private void OnGUI() {
-         // Progress is the index of the current object over the total number of candidates.
-         GUI.Label(new Rect(0, 0, 100, 50), "Progress: " + ((float)benchId/(float)benches.Count));
+        // Labels are drawn only on Repaint; building texts for other events would be wasted.
+        if (Event.current.type != EventType.Repaint)
+            return;
+
+        if (progressLabel == null || progressLabelId != benchId) {
+            // Progress is the index of the current object over the total number of candidates.
+            progressLabel = "Progress: " + ((float)benchId/(float)benches.Count);
+            progressLabelId = benchId;
+        }
+        GUI.Label(new Rect(0, 0, 100, 50), progressLabel);
 
         if(DebugConsole.instance != null)
             GUI.Label(new Rect(0, 100, 100, 20), "FPS: " + DebugConsole.instance.Fps.current);
 
-        GUI.Label(new Rect(0, 120, 100, 50), "Benchmark send: " + benchSend);
+        GUI.Label(new Rect(0, 120, 100, 50), benchSend ? sendLabelTrue : sendLabelFalse);
     }
 
 }
